With borders on, the aqua origin markers go missing on most cells when the padding is 1. The drawing code says a padding of 1 keeps borders off neighbouring cells. In fact, at that padding two neighbouring cells share a border line. The next cell's border is painted later and covers the right-side markers of the cell before it. The next row's top border covers the bottom markers of the row above. Every cell in the sheet should keep all four origin markers at any padding of at least 1. Border lines and frame pixels should look as they do today.

Today `CreateBitmap` handles one animation at a time. For each one it locks the bitmap, calls `DrawAnimation` for that row, unlocks, and moves `yOffset` down by the animation's height plus `paddingY`. For each cell, `DrawAnimation` first draws the frame, then calls `DrawBorder`, and only then moves `xPos` on by `drawWidth + paddingX`. `DrawBorder` does two jobs in one call. It draws a one-pixel rectangle just outside the cell, and it sets four `originColor` pixels on that rectangle. Those pixels mark the origin's row on the left and right sides and its column on the top and bottom.

The rectangle sits one pixel outside the cell. Its left line is at column -1 relative to the cell and its right line at column `width`. The comment in `DrawAnimation` says a padding of at least 1 keeps it "off neighbouring cells", but that is only true of the cells' own pixels. Take `paddingX` of 1, equal widths and an animation with `animXMin` -8 and `animXMax` 8, so `drawWidth` is 16. The first cell starts at `xPos` 1 and covers columns 1 to 16, so its right border line is column 17. The next cell starts at 1 + 16 + 1 = 18, and its left border line is column 17 as well. The second `DrawBorder` call walks `top[i * imgWidth]` down that shared column for `height + 2` rows, all in `borderColor`. That overwrites the right-hand marker the first cell put at `bottomright[-ytop * imgWidth]`.

Rows have the same problem. With `paddingY` 1 and a cell height of 48, the first row starts at `yOffset` 1 and its bottom border line is row 49. If `animation.Height` matches that drawn height, as it probably does, the next row starts at 1 + 48 + 1 = 50 and its top border line is also row 49. The second row's `top[i]` loop then paints over the first row's bottom markers wherever the cells overlap in x. The last cell of each row and the last row escape this, which makes the loss easy to miss.

Under the present lines the result is a sheet where right-side and bottom markers are missing from most cells. Under the new lines every cell keeps all four markers, because nothing draws a border line after any marker.

A larger minimum padding would avoid the shared lines, but the image size comes from `GetWidth` and `GetHeight`, which take the caller's padding. Forcing 2 would change every sheet drawn at padding 1 and quietly ignore the value the user chose. Drawing borders inside the cell would change the cell geometry and overwrite frame pixels. The shared line is harmless in itself, since both cells paint it a border colour, `borderColor` or `unusedColor`. Only the order is wrong: markers must come after every border that could land on them.

So I split the drawing into two passes. The first pass does what happens now minus the markers: frames, plus border lines when `drawBorders` is set. The second pass runs only when `drawBorders` is set. It walks the same rows and cells again and sets only the markers. Since both passes use the whole sheet, `CreateBitmap` locks the bitmap once around both. It keeps the same rectangle, `ImageLockMode.WriteOnly` and pixel format. Each pass restarts `yOffset` at `paddingY` and steps by `animation.Height + paddingY` as before, so the rows line up exactly.

`DrawBorder` loses its marker half and keeps only the rectangle. A new private `DrawOriginMarkers` takes the same cell pointer, width, height and row length plus `ytop` and `xright`. It rebuilds the same `bottomright` pointer, applies the same clamp into `[0, height]` and `[0, width]`, and writes the same four pixels. Marker positions are therefore identical to today's, only later in time. The documentation moves with it: the ytop/xright explanation and its example belong to the marker method now.

`DrawAnimation` gains a `markersOnly` flag. It still computes `frame.GetBounds`, `drawWidth`, `drawHeight` and `xPos` in both passes, because the marker pass needs the same cell layout. When the flag is set it skips `DrawFrame` and calls `DrawOriginMarkers` instead of `DrawBorder`. This applies to the used frames and to the unused frames after the wider gap. An unused cell's border is still drawn in `unusedColor`, and its markers are deferred like the others. The comment claiming that a padding of 1 keeps the border off neighbouring cells is no longer true as written. I reword it to say that a padding of 1 keeps borders inside the image and off the cells' pixels but lets neighbours share a line, which is why markers wait for the second pass.

Some things stay exactly as they are. The order of frames and border lines within the first pass is unchanged: a frame is drawn, then its border, then the next frame. A cell's OAMs stay inside that cell, so later frames still cannot reach an earlier border. With `drawBorders` off, only the first pass runs, and it does exactly what the old loop did. This matters for the existing sheet drawn at padding 1 with borders off. A marker shared by two cells, such as two left and right markers on the same row in one animation, gets `originColor` from both, so neither hides the other.

One edge case stays open. At padding 0 the border lines already fall inside neighbouring cells or outside the image. That case is outside the stated minimum of 1 and I leave it alone. Markers drawn last could now cover a frame pixel there instead of the reverse, but that layout is already broken.

A test should draw a sheet with borders at padding 1, with at least two frames in a row and two animations. It should check that the right-side marker of the first cell, at column `xPos + width` and row `height - ytop`, is `DefaultOriginColor` and not `DefaultBorderColor`. It should also check the bottom marker of the first row in the same way. The existing border-colour checks at larger padding must still pass unchanged, since line positions and colours do not move.

@@ -36,24 +36,40 @@
 
       Bitmap img = new Bitmap(imgWidth, imgHeight, PixelFormat.Format32bppArgb);
 
+      BitmapData data = img.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+      // Pixel offsets use imgWidth as the row length. This matches the stride only because 32bpp
+      // rows need no padding.
+      int* ptrImage = (int*)data.Scan0.ToPointer();
+
+      // The first pass draws every frame and border. With a padding of 1, neighbouring borders
+      // share a column or a row, so a later border would paint over the origin markers an earlier
+      // cell put there. The markers therefore go on in a second pass, once all borders are drawn.
       int yOffset = paddingY;
       for (int animNum = 0; animNum < character.Count; animNum++)
       {
         Animation animation = character[animNum];
-        int animationHeight = animation.Height;
-
-        BitmapData data = img.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-        // Pixel offsets use imgWidth as the row length. This matches the stride only because 32bpp
-        // rows need no padding.
-        int* ptrFirstPixel = (int*)data.Scan0.ToPointer() + yOffset * imgWidth;
-
-        DrawAnimation(ptrFirstPixel, imgWidth, animation, graphics, palette, mapEntry, paddingX, equalWidths, drawBorders, drawUnused, drawColor0);
-
-        img.UnlockBits(data);
+
+        DrawAnimation(ptrImage + yOffset * imgWidth, imgWidth, animation, graphics, palette, mapEntry, paddingX, equalWidths, drawBorders, drawUnused, drawColor0, false);
+
         // The next row starts below this animation's height plus the padding.
-        yOffset += animationHeight + paddingY;
-      }
+        yOffset += animation.Height + paddingY;
+      }
+
+      if (drawBorders)
+      {
+        yOffset = paddingY;
+        for (int animNum = 0; animNum < character.Count; animNum++)
+        {
+          Animation animation = character[animNum];
+
+          DrawAnimation(ptrImage + yOffset * imgWidth, imgWidth, animation, graphics, palette, mapEntry, paddingX, equalWidths, drawBorders, drawUnused, drawColor0, true);
+
+          yOffset += animation.Height + paddingY;
+        }
+      }
+
+      img.UnlockBits(data);
 
       return img;
     }
@@ -99,10 +115,11 @@
 
     /// <summary>
     /// Lays out frames left to right from paddingX, then the unused frames after an extra gap when
-    /// drawUnused is set.
+    /// drawUnused is set. With markersOnly set, it lays out the same cells but draws only the origin
+    /// markers on their borders.
     /// </summary>
     private static unsafe void DrawAnimation(int* rowTopLeft, int imgWidth, Animation animation, Graphics graphics, Palette palette, SheetMap.SheetMapEntry mapEntry, int paddingX,
-                                             bool equalWidths, bool drawBorders, bool drawUnused, bool drawColor0)
+                                             bool equalWidths, bool drawBorders, bool drawUnused, bool drawColor0, bool markersOnly)
     {
       int xPos = paddingX;
 
@@ -122,19 +139,22 @@
         Frame frame = animation[frameNum];
         frame.GetBounds(out frameXMin, out frameXMax, out frameYMin, out frameYMax);
 
-        int* origin = rowTopLeft + xPos;
-        if (equalWidths)
-        {
-          // With equal widths every frame keeps the animation's x origin. Without it, the frame's
-          // own xMin sits on the cell's left edge.
-          origin += frameXMin - animXMin;
-        }
-        origin += imgWidth * (frameYMin - animYMin);
-        // Converts the cell position of the frame's top-left into the address of frame coordinate
-        // (0,0), which DrawFrame expects.
-        int* frametopleft = origin - frameXMin;
-        frametopleft -= frameYMin * imgWidth;
-        DrawFrame(frametopleft, imgWidth, frame, graphics, palette, mapEntry, drawColor0);
+        if (!markersOnly)
+        {
+          int* origin = rowTopLeft + xPos;
+          if (equalWidths)
+          {
+            // With equal widths every frame keeps the animation's x origin. Without it, the frame's
+            // own xMin sits on the cell's left edge.
+            origin += frameXMin - animXMin;
+          }
+          origin += imgWidth * (frameYMin - animYMin);
+          // Converts the cell position of the frame's top-left into the address of frame coordinate
+          // (0,0), which DrawFrame expects.
+          int* frametopleft = origin - frameXMin;
+          frametopleft -= frameYMin * imgWidth;
+          DrawFrame(frametopleft, imgWidth, frame, graphics, palette, mapEntry, drawColor0);
+        }
 
         int drawWidth, drawHeight;
         if (equalWidths)
@@ -153,8 +173,17 @@
         if (drawBorders)
         {
           // The border lies one pixel outside the cell, so paddingX and paddingY must be at least
-          // 1 to keep it inside the image and off neighbouring cells.
-          DrawBorder(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, animYMax, equalWidths ? animXMax : frameXMax, borderColor);
+          // 1 to keep it inside the image and off the pixels of neighbouring cells. At exactly 1,
+          // neighbouring borders share a line, which is why the origin markers wait for the
+          // markers pass, after every border is drawn.
+          if (markersOnly)
+          {
+            DrawOriginMarkers(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, animYMax, equalWidths ? animXMax : frameXMax);
+          }
+          else
+          {
+            DrawBorder(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, borderColor);
+          }
         }
         xPos = xPos + drawWidth + paddingX;
       }
@@ -169,15 +198,18 @@
           Frame frame = animation.GetUnusedFrame(frameNum);
           frame.GetBounds(out frameXMin, out frameXMax, out frameYMin, out frameYMax);
 
-          int* origin = rowTopLeft + xPos;
-          if (equalWidths)
-          {
-            origin += frameXMin - animXMin;
-          }
-          origin += imgWidth * (frameYMin - animYMin);
-          int* frametopleft = origin - frameXMin;
-          frametopleft -= frameYMin * imgWidth;
-          DrawFrame(frametopleft, imgWidth, frame, graphics, palette, mapEntry, drawColor0);
+          if (!markersOnly)
+          {
+            int* origin = rowTopLeft + xPos;
+            if (equalWidths)
+            {
+              origin += frameXMin - animXMin;
+            }
+            origin += imgWidth * (frameYMin - animYMin);
+            int* frametopleft = origin - frameXMin;
+            frametopleft -= frameYMin * imgWidth;
+            DrawFrame(frametopleft, imgWidth, frame, graphics, palette, mapEntry, drawColor0);
+          }
 
           int drawWidth, drawHeight;
           if (equalWidths)
@@ -193,7 +225,14 @@
 
           if (drawBorders)
           {
-            DrawBorder(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, animYMax, equalWidths ? animXMax : frameXMax, unusedColor);
+            if (markersOnly)
+            {
+              DrawOriginMarkers(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, animYMax, equalWidths ? animXMax : frameXMax);
+            }
+            else
+            {
+              DrawBorder(rowTopLeft + xPos, drawWidth, drawHeight, imgWidth, unusedColor);
+            }
           }
           xPos = xPos + drawWidth + paddingX;
         }
@@ -201,12 +240,10 @@
     }
 
     /// <summary>
-    /// Draws a 1-pixel rectangle just outside the width by height cell. It marks the origin's row
-    /// on the left and right sides and its column on the top and bottom. ytop counts rows up from
-    /// the bottom edge and xright counts columns in from the right edge. For example, height 48
-    /// with ytop 8 puts the row marker 40 rows below the cell top.
-    /// </summary>
-    private static unsafe void DrawBorder(int* frametopleft, int width, int height, int imgWidth, int ytop, int xright, int color)
+    /// Draws a 1-pixel rectangle just outside the width by height cell. The origin markers are left
+    /// to DrawOriginMarkers.
+    /// </summary>
+    private static unsafe void DrawBorder(int* frametopleft, int width, int height, int imgWidth, int color)
     {
       // Points at the border's bottom-right corner, one pixel right of and below the cell.
       int* bottomright = frametopleft + width + (height * imgWidth);
@@ -227,6 +264,19 @@
         top[i * imgWidth] = color;
         bottomright[-i * imgWidth] = color;
       }
+    }
+
+    /// <summary>
+    /// Marks, on the rectangle DrawBorder puts around the width by height cell, the origin's row on
+    /// the left and right sides and its column on the top and bottom. ytop counts rows up from the
+    /// bottom edge and xright counts columns in from the right edge. For example, height 48 with
+    /// ytop 8 puts the row marker 40 rows below the cell top. Neighbouring borders may share a line,
+    /// so this is only called once every border is drawn.
+    /// </summary>
+    private static unsafe void DrawOriginMarkers(int* frametopleft, int width, int height, int imgWidth, int ytop, int xright)
+    {
+      // Points at the border's bottom-right corner, one pixel right of and below the cell.
+      int* bottomright = frametopleft + width + (height * imgWidth);
 
       // The clamp keeps the markers on the border when a frame's bounds do not reach the origin.
       ytop = Math.Max(0, Math.Min(ytop, height));
